Anyone looking for an item in the report tree has no way to search it usefully. GetTreeData only offers the generic load options, and a filter on Name returns a nested item without its parent, so the tree has nowhere to place it. Let callers post an optional `search` text, matched anywhere in Name regardless of case and surrounding spaces, and get back the matches together with all their ancestors. An optional `includeChildren` value, off by default, should also return everything below each match. Requests without a search text must return what they return today.

GetTreeData builds a fixed list of TreeItem rows and passes it straight to DataSourceLoader.Load with the client's load options. The list is flat: each row names its parent through ParentId, and 0 marks a root. The widget does the nesting, so it can only nest a row whose parent arrives in the same response.

That is where looking something up goes wrong. The only narrowing available is the filter inside loadOptions, and that filter judges each row on its own. It knows nothing about ParentId, so it drops a parent whose name does not match even when a child of that parent does. The comment on TreeItem already states the rule this breaks: a ParentId other than 0 must match an existing Id for the item to be nested.

A concrete case is the row with Id 11, ParentId 7 and Name "Item 12". If a client sends a contains filter on Name for "Item 12", the present action returns that single row. Its ParentId points at 7, which is not in the result, so the tree has no root to hang it from. If the client posts a `search` value instead, the present action has nothing to bind it to and returns all eleven rows.

With the new behaviour, posting `search` as "Item 12" returns the rows with Id 7 and Id 11, in that order. Posting " item 12 " gives the same two, because the text is trimmed and the comparison ignores case. A search for "Item 11" returns Id 7 and Id 10 by the same route. A text that no name contains gives an empty list rather than falling back to the whole tree.

I want this as a step before DataSourceLoader.Load, not as a rewrite of the filter the client sends. The filter in loadOptions is a general expression that can target any field, and deciding which part of it means "search the tree" would be guesswork. It would also change what existing filter requests return. A separate optional value keeps the two meanings apart, and paging, sorting and filtering then run over the searched list exactly as they run over the full list now.

For reading the value there are two habits to choose from. GetData reads its "query" through the base class's GetParameter, while ordinary MVC actions take bound arguments. I prefer optional action parameters here, since binding and defaults are then visible in the signature, and I do not have to rely on how GetParameter treats a missing or boolean value. With defaults of null and false, a request that sends neither value, or code that calls the action with load options alone, keeps working.

Blank text needs a decision. A search box that the user clears will probably post an empty string, and the sensible reading is that the search is over. So null, empty and whitespace-only text all return the untouched list, and `includeChildren` has no effect in that case because there is no match for it to extend.

Finding ancestors is a walk upwards from each match through a dictionary keyed by Id. The walk ends at a root because no row has Id 0, so the lookup of ParentId 0 fails. It can also end as soon as it meets an Id already kept, since whatever walk put that Id there has carried on to the top. That same check stops the loop if the data ever holds a cycle, which the fixed list does not, but a later data source might.

The other direction is less clear cut. If the search matches only the root with Id 7, some users want just that node, while others look for a group precisely to see what it holds. I make this an option, `includeChildren`, rather than picking one for everybody. Off, that search returns Id 7 alone; on, it returns Id 7 and its four children, 8 to 11. Keeping it off by default means a search narrows the tree as much as it can.

There is a trap in combining the two directions. Suppose a match has a child that does not match, and below that child sits a second match. The upward walk from the lower match has already kept the middle row. If the downward walk used the same set to decide what it has visited, it would skip that middle row and lose its remaining children. So the downward walk needs its own visited set, and only writes its findings into the shared one.

The result is taken by filtering the original list against the kept Ids, not by returning rows in the order the walks discover them. That preserves list order and rules out duplicates when several matches share a parent. It also means that, for a search with no sort requested, a parent that precedes its children in the list still precedes them in the response.

Some limits remain and I accept them. A client that combines a search with a Name filter in loadOptions can still filter a parent away, and a small take can cut a branch short, because those options apply after the search. That is how they behave on the full list too. The comment giving skip 2 and take 3 as an example has to say that it assumes no search, as it would otherwise become wrong.

The name test belongs on TreeItem, next to Name, as a small method. TreeItem is what gets serialised to the client, so I deliberately add a method and not a property: the row shape must stay Id, ParentId and Name. Name is a plain settable string, so a row without one simply does not match. Whatever page hosts the tree probably needs a search box that posts the new value, which is separate work.

Tests should pin a request with no search returning all eleven rows, and the same for a whitespace-only search. They should check that "Item 12" yields Id 7 then 11, that case and outer spaces do not matter, and that an unknown text yields nothing. For `includeChildren`, a search matching only Id 7 should yield one row when off and five when on. Finally, a search combined with a take of 1 should show that paging applies to the searched list; for "Item 12" that leaves Id 7 when no sort is requested.

@@ -3,7 +3,9 @@
  * widgets call. Each data action builds an in-memory collection and hands it, with the client's
  * DataSourceLoadOptions, to DataSourceLoader.Load, which applies the requested paging, sorting and
  * filtering to that collection. GetData reads a "query" value through the base class's
- * GetParameter, and GetTreeData returns a flat parent/child list shaped by TreeItem.
+ * GetParameter, and GetTreeData returns a flat parent/child list shaped by TreeItem. GetTreeData
+ * can first narrow that list to a search text, keeping the ancestors of every match so the
+ * result still forms a tree.
  */
 using AutoMapper;
 using NorvaVel.Reports.Core.Interfaces;
@@ -61,13 +63,20 @@
             return Ok(sqlQuery);
         }
 
+        /// <summary>
+        /// Returns the tree as a flat list: every item when there is no search text, otherwise the
+        /// items whose Name contains it together with all their ancestors.
+        /// </summary>
+        /// <param name="loadOptions">Paging, sorting and filtering, applied after the search.</param>
+        /// <param name="search">Text to find in Name, ignoring case and outer spaces; blank means no search.</param>
+        /// <param name="includeChildren">True to also return everything below each match.</param>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public object GetTreeData(DataSourceLoadOptions loadOptions)
-        {
-            // Flat list where ParentId names another item's Id and 0 marks a root, so the tree
-            // widget builds two roots, Id 1 with five children (2 to 6) and Id 7 with four
-            // children (8 to 11).
+        public object GetTreeData(DataSourceLoadOptions loadOptions, string search = null, bool includeChildren = false)
+        {
+            // Flat list where ParentId names another item's Id and 0 marks a root, so without a
+            // search the tree widget builds two roots, Id 1 with five children (2 to 6) and Id 7
+            // with four children (8 to 11).
             var items = new List<TreeItem>
             {
                 new TreeItem { Id = 1, ParentId = 0, Name = "Item 1" },
@@ -82,9 +91,12 @@
                 new TreeItem { Id = 10, ParentId = 7, Name = "Item 11" },
                 new TreeItem { Id = 11, ParentId = 7, Name = "Item 12" }
             };
-            // The load options are applied to the in-memory list; for example, a request with skip
-            // 2 and take 3 returns the items with Id 3, 4 and 5.
-            return DataSourceLoader.Load(items, loadOptions);
+            // The search runs first; for example, "Item 12" leaves the items with Id 7 and 11.
+            var found = SearchTree(items, search, includeChildren);
+
+            // The load options are applied to the in-memory list that remains; for example, a
+            // request with no search, skip 2 and take 3 returns the items with Id 3, 4 and 5.
+            return DataSourceLoader.Load(found, loadOptions);
 
         }
         [HttpPost]
@@ -124,17 +136,90 @@
             // memory.
             return DataSourceLoader.Load(list, loadOptions);
         }
+
+        /// <summary>
+        /// Narrows the flat tree list to the items matching the search text and their ancestors,
+        /// in the order of the original list. A blank search text returns the list as it is.
+        /// </summary>
+        private static List<TreeItem> SearchTree(List<TreeItem> items, string search, bool includeChildren)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return items;
+            }
+
+            var text = search.Trim();
+            var matches = items.Where(item => item.NameContains(text)).ToList();
+            var itemsById = items.ToDictionary(item => item.Id);
+            var keptIds = new HashSet<int>();
+
+            // Walk from each match up to its root. An Id that is already kept has had its own
+            // ancestors kept too, so the walk can stop there.
+            foreach (var match in matches)
+            {
+                var current = match;
+                while (keptIds.Add(current.Id) && itemsById.TryGetValue(current.ParentId, out var parent))
+                {
+                    current = parent;
+                }
+            }
+
+            if (includeChildren)
+            {
+                AddDescendants(items, matches, keptIds);
+            }
+
+            return items.Where(item => keptIds.Contains(item.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the Ids of everything below the given matches to keptIds.
+        /// </summary>
+        private static void AddDescendants(List<TreeItem> items, List<TreeItem> matches, HashSet<int> keptIds)
+        {
+            var childrenByParent = items.ToLookup(item => item.ParentId);
+            var pending = new Queue<TreeItem>(matches);
+
+            // Tracked apart from keptIds, because an item kept only as an ancestor of one match
+            // can lie below another match and still has children to add.
+            var visitedIds = new HashSet<int>();
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Dequeue();
+                if (!visitedIds.Add(item.Id))
+                {
+                    continue;
+                }
+
+                keptIds.Add(item.Id);
+                foreach (var child in childrenByParent[item.Id])
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Row shape for GetTreeData; ParentId 0 marks a root, and any other value must match an
-    /// existing Id for the item to be nested.
+    /// existing Id for the item to be nested, which is why a search also returns the ancestors of
+    /// its matches.
     /// </summary>
     public class TreeItem
     {
         public int Id { get; set; }
         public int ParentId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when Name contains the text, ignoring case. A method rather than a property, so
+        /// the rows sent to the client keep their three fields.
+        /// </summary>
+        public bool NameContains(string text)
+        {
+            return Name != null && Name.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
